The rejecting location requests in the fused-location test send empty options, so they rely on whatever default timeout the location module uses. That default is probably long or unbounded. If the module ever waits for a fix instead of rejecting at once, the test does not fail. It stalls the whole suite. These calls should carry a short timeout of their own. Then each of those runs stays short, and such a regression shows up within about a second as a wrong error code.

The fused-location test starts four separate runs, one for each environment state. Only the first run, which has a device fix, passes explicit options: enableHighAccuracy and a timeout of 5000. The denied, unspecified and no-fix runs each pass new { }. They assert on the rejection code: 1 for denied and 2 for the other two. In each of those runs the module is left to apply its own default timeout.

That default is where the cost hides. For a fused-location API the default timeout is probably long, possibly unbounded, because callers are expected to wait for a real fix. Today the three rejecting runs finish quickly only because the module rejects before any timer matters. Nothing in the request limits them. Suppose the module starts polling for a position when none is set, or starts waiting on a permission prompt in the unspecified state. The run then lasts as long as the default, and the test hangs instead of failing.

Giving each rejecting request its own short timeout bounds that path. A timeout of one second is far above what an immediate rejection needs, but it is small next to any plausible default. It also makes a regression easy to read. A request that times out rejects with code 3. The existing assertions expect 1 for denied and 2 for unspecified and no fix, so a 3 fails them at once with a clear value. No assertion needs to be weakened or added for this, and no timing check is needed. Timing checks around process launches would be flaky.

I considered merging the rejecting calls into fewer runs, as the geocoder test does with two calls in one run. That does not work here. The access state and the position come from process-wide environment variables that differ per case, so each case needs its own run. Another option is to stop clearing and re-setting the variables, but the file's header promises that the test clears them so that later runs start from the defaults, and that stays as it is. The timeout on the requests is the only lever available from this file.

The three rejecting calls share the same options. I keep them in one static field next to a short comment, so the intent is stated once and the value cannot drift between calls. The field holds only a timeout. I leave out enableHighAccuracy and maximumAge. Otherwise I would be changing which request the module sees beyond the bound itself, and maximumAge in particular could alter how a cached fix is treated in the no-fix case. The successful call keeps its 5000 timeout and its high-accuracy flag, because its coords and timestamp assertions are tuned to that request. The header comment and the no-fix comment both get a mention of the bound, so they stay true.

Take the no-fix run as an example. With the environment cleared, the request today is getCurrentPosition with {}. A healthy module rejects with code 2 and the test passes. A module that waits instead holds the run for its default timeout. With the new request, {timeout: 1000}, the healthy module still rejects with code 2 and nothing observable changes. The waiting module now rejects with code 3 after about a second, and Assert.Equal(2, …) reports 3. In the denied case the request becomes {timeout: 1000} and the expected reply is still PERMISSION_DENIED 1 with code 1 and a message.

One point still has to be checked: whether the harness serialises an object-typed field the same way as an inline anonymous object. Call is probably built on Newtonsoft, like the rest of the file, and it serialises by runtime type, so {timeout: 1000} should reach the module unchanged.

@@ -2,7 +2,8 @@
  * Drives the location and geocoding modules through the harness's Run and Call, then checks the
  * resolve or reject payload of each reply by call id. The device fix and the permission state come
  * from process-wide environment variables, which each step sets and the test clears again so that
- * later runs start from the defaults.
+ * later runs start from the defaults. Requests that are expected to reject carry a short timeout
+ * of their own, so a module that waits instead of rejecting ends the run quickly with code 3.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class LocationTests
     {
+        // Options for requests that must reject straight away. The bound keeps each of those runs
+        // short even if the module starts waiting for a fix, and such a wait then surfaces as a
+        // timeout (code 3) instead of the expected code, rather than as a stalled run.
+        private static readonly object ShortTimeout = new { timeout = 1000 };
+
         [Fact]
         public void FusedLocationGivesTheDevicePositionUnlessAccessIsDenied()
         {
@@ -26,14 +32,14 @@
             var allowed = Run(Call(1, "RNFusedLocation", "getCurrentPosition", new { enableHighAccuracy = true, timeout = 5000 }));
             var after = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             Environment.SetEnvironmentVariable("EVDERIA_LOCATION_ACCESS", "Denied");
-            var denied = Run(Call(1, "RNFusedLocation", "getCurrentPosition", new { }));
+            var denied = Run(Call(1, "RNFusedLocation", "getCurrentPosition", ShortTimeout));
             Environment.SetEnvironmentVariable("EVDERIA_LOCATION_ACCESS", "Unspecified");
-            var unspecified = Run(Call(1, "RNFusedLocation", "getCurrentPosition", new { }));
+            var unspecified = Run(Call(1, "RNFusedLocation", "getCurrentPosition", ShortTimeout));
             // With access cleared and no position set, the last call has no fix and rejects with
-            // code 2, like the unspecified case.
+            // code 2, like the unspecified case, well before its short timeout could give code 3.
             Environment.SetEnvironmentVariable("EVDERIA_LOCATION_ACCESS", null);
             Environment.SetEnvironmentVariable("EVDERIA_POSITION", null);
-            var noFix = Run(Call(1, "RNFusedLocation", "getCurrentPosition", new { }));
+            var noFix = Run(Call(1, "RNFusedLocation", "getCurrentPosition", ShortTimeout));
 
             var coords = JObject.FromObject(new { latitude = 52.5, longitude = 13.4, altitude = 34.0, accuracy = 5.0 });
             Assert.True(JToken.DeepEquals(coords, allowed.Reply(1)["resolve"][0]["coords"]));
